The holder for inventory adjustment project rows buries a small amount of content in repetition. Each of its seven values has a property whose accessors only read or assign one field, yet each takes ten lines. The equality check is a run of near-identical negated tests that also box every number they compare. That makes it hard to see which columns exist and whether each is wired to its own field. Make this per-column code short enough to check at a glance. Nothing may change for callers: same properties, same debugger stepping, same equality results, including for NaN amounts.

The class carries seven values: RCAdjId, LineNumAc, LineNumPj, ProjectID, Amt1, Amt2 and Amt3. Every one has a property whose getter returns a single field and whose setter assigns that same field. There is no validation, no conversion and no change tracking in any of the fourteen accessors. The only thing a reader has to verify in each is that the field matches the property name.

That check is harder than it should be. An accessor pair spreads over ten lines, of which two carry information: the return and the assignment. The rest are braces, the get and set keywords and the DebuggerStepThrough attributes. The three amounts differ from each other by one digit, so a slip such as Amt3 returning m_amt2 would sit in the middle of a long column of identical shapes and be easy to miss.

The equality check has the same trouble in another form. After the cast to RcEntryInvtAdjProjectDHO, it makes seven tests of the form "if not equal, return false" and then returns true. What it means is a plain conjunction: the objects match when all seven fields match. The reader has to turn seven negations around to arrive at that, and the final return true only makes sense once all of them have been read.

Those tests also go through the static object.Equals, which takes two object arguments. Every field here is an int, a short or a double, so each comparison boxes both sides before anything is compared. Two fully equal rows therefore create fourteen boxes to answer a question about fourteen plain numbers. I do not claim that this is a measurable cost, only that the detour buys nothing when both static types are known and identical.

For the accessors I keep the explicit fields and put each accessor on one line together with its attribute. A property then becomes a getter line directly above a setter line, both naming the same field, and a mismatch stands out. The domain entity that wraps this holder already writes its Key getter that way, with the attribute and body on a single line, so the shape is not foreign to the program.

The obvious alternative is automatic properties, which would drop the fields altogether. I decide against it. Data holders of this kind are probably serialised somewhere, and a field-based formatter records the names of the private fields. Automatic properties would replace m_rCAdjId and the others with names the compiler picks, and that could break the reading of data written earlier. Saving a few more lines is not worth that risk, so the fields stay as they are.

I also keep DebuggerStepThrough on all fourteen accessors. It would be tempting to drop it as noise, but it affects people who step through code that fills or reads these rows: without it, stepping into a property read would stop inside a trivial getter. The attribute applies to an accessor in the same way whether it sits above it or in front of it on the same line.

For equality I return one expression that joins the seven comparisons with the conditional and operator. The four integral fields, m_rCAdjId, m_lineNumAc, m_lineNumPj and m_prjId, can use ==. For two ints or two shorts this gives exactly what the boxed comparison gives. The shorts are widened to int for the operator, which loses nothing and cannot make two different values look equal.

The amounts need more care, because == is not equivalent for doubles. The present code ends up in Double.Equals, and the comment beside it points out that two NaN amounts count as equal. A plain == would quietly reverse that. So I call m_amt1.Equals(cast_o.m_amt1) and likewise for the other two. The argument is a double, so the typed overload is chosen and no box is made, while the NaN rule is the same.

Take two rows that agree on everything and both have Amt1 set to double.NaN. Under the present lines object.Equals on the two boxed values gives true, the negated test does not fire, and the result is true once the remaining fields pass. Under the new expression m_amt1.Equals returns true for NaN against NaN, so the result is again true. With == in that position it would have become false, which is the trap to avoid.

Now take two rows with the same RCAdjId, where LineNumAc is 2 in one and 3 in the other. Today the first test passes, the second finds a difference and returns false at once. In the new form the first operand is true, the second is false, and the conditional and stops there with false. The fields are also visited in the same order as before. Positive and negative zero amounts count as equal in both forms, since Double.Equals treats them as equal.

The comment about boxing has to change along with this, because it explains a detour that no longer exists. What remains worth saying is why the amounts use Equals when the fields above them use ==. Without that remark, someone tidying later may well make the seven operands uniform and lose the NaN behaviour. I place the new comment above the return, where it covers the whole expression.

Callers should need no attention. The entity assigns ProjectID, Amt1 and Amt3 and resets RCAdjId and LineNumPj to 0, and the data layer fills the amounts from doubles it has read and passes the properties on as parameter values. Names, types and accessibility of the properties stay put, so all of that compiles as it does now. Setting Amt2 to 12.5 still stores 12.5 in m_amt2, and reading it gives 12.5 back.

A test should give each of the seven properties a distinct value and read them all back, which catches a crossed field better than checking one at a time. For equality, it should start from two matching rows, change one property at a time and expect inequality in each of the seven cases. It should also pin that NaN in the same amount on both sides is equal, and that NaN against 0 is not. These cases should hold both before and after the change.

@@ -57,16 +57,8 @@
 		/// </summary>
 		public int RCAdjId
 		{
-			[DebuggerStepThrough]
-			get
-			{
-				return m_rCAdjId;
-			}
-			[DebuggerStepThrough]
-			set
-			{
-				m_rCAdjId = value;
-			}
+			[DebuggerStepThrough] get { return m_rCAdjId; }
+			[DebuggerStepThrough] set { m_rCAdjId = value; }
 		}
 		/// <summary>
 		/// Gets and sets the LineNumAc property.
@@ -74,16 +66,8 @@
 		/// </summary>
 		public short LineNumAc
 		{
-			[DebuggerStepThrough]
-			get
-			{
-				return m_lineNumAc;
-			}
-			[DebuggerStepThrough]
-			set
-			{
-				m_lineNumAc = value;
-			}
+			[DebuggerStepThrough] get { return m_lineNumAc; }
+			[DebuggerStepThrough] set { m_lineNumAc = value; }
 		}
 		/// <summary>
 		/// Gets and sets the LineNumPj property.
@@ -91,80 +75,40 @@
 		/// </summary>
 		public short LineNumPj
 		{
-			[DebuggerStepThrough]
-			get
-			{
-				return m_lineNumPj;
-			}
-			[DebuggerStepThrough]
-			set
-			{
-				m_lineNumPj = value;
-			}
+			[DebuggerStepThrough] get { return m_lineNumPj; }
+			[DebuggerStepThrough] set { m_lineNumPj = value; }
 		}
 		/// <summary>
 		/// Gets and sets the ProjectID property.
 		/// </summary>
 		public int ProjectID
 		{
-			[DebuggerStepThrough]
-			get
-			{
-				return m_prjId;
-			}
-			[DebuggerStepThrough]
-			set
-			{
-				m_prjId = value;
-			}
+			[DebuggerStepThrough] get { return m_prjId; }
+			[DebuggerStepThrough] set { m_prjId = value; }
 		}
 		/// <summary>
 		/// Gets and sets the Amt1 property.
 		/// </summary>
 		public double Amt1
 		{
-			[DebuggerStepThrough]
-			get
-			{
-				return m_amt1;
-			}
-			[DebuggerStepThrough]
-			set
-			{
-				m_amt1 = value;
-			}
+			[DebuggerStepThrough] get { return m_amt1; }
+			[DebuggerStepThrough] set { m_amt1 = value; }
 		}
 		/// <summary>
 		/// Gets and sets the Amt2 property.
 		/// </summary>
 		public double Amt2
 		{
-			[DebuggerStepThrough]
-			get
-			{
-				return m_amt2;
-			}
-			[DebuggerStepThrough]
-			set
-			{
-				m_amt2 = value;
-			}
+			[DebuggerStepThrough] get { return m_amt2; }
+			[DebuggerStepThrough] set { m_amt2 = value; }
 		}
 		/// <summary>
 		/// Gets and sets the Amt3 property.
 		/// </summary>
 		public double Amt3
 		{
-			[DebuggerStepThrough]
-			get
-			{
-				return m_amt3;
-			}
-			[DebuggerStepThrough]
-			set
-			{
-				m_amt3 = value;
-			}
+			[DebuggerStepThrough] get { return m_amt3; }
+			[DebuggerStepThrough] set { m_amt3 = value; }
 		}
 
 		/// <summary>
@@ -193,16 +137,14 @@
 			// This cast throws InvalidCastException if base.Equals ever returns true for an object
 			// of another type.
 			RcEntryInvtAdjProjectDHO cast_o = (RcEntryInvtAdjProjectDHO)o;
-			if (!object.Equals(this.m_rCAdjId, cast_o.m_rCAdjId)) return false;
-			if (!object.Equals(this.m_lineNumAc, cast_o.m_lineNumAc)) return false;
-			if (!object.Equals(this.m_lineNumPj, cast_o.m_lineNumPj)) return false;
-			if (!object.Equals(this.m_prjId, cast_o.m_prjId)) return false;
-			// object.Equals boxes the doubles and uses Double.Equals, so two NaN amounts count as
-			// equal, unlike with ==.
-			if (!object.Equals(this.m_amt1, cast_o.m_amt1)) return false;
-			if (!object.Equals(this.m_amt2, cast_o.m_amt2)) return false;
-			if (!object.Equals(this.m_amt3, cast_o.m_amt3)) return false;
-			return true;
+			// The amounts use Double.Equals, so two NaN amounts count as equal, unlike with ==.
+			return m_rCAdjId == cast_o.m_rCAdjId
+				&& m_lineNumAc == cast_o.m_lineNumAc
+				&& m_lineNumPj == cast_o.m_lineNumPj
+				&& m_prjId == cast_o.m_prjId
+				&& m_amt1.Equals(cast_o.m_amt1)
+				&& m_amt2.Equals(cast_o.m_amt2)
+				&& m_amt3.Equals(cast_o.m_amt3);
 		}
 
 		/// <summary>
